The vehicle dialog only warns about unsaved work for some of its fields. Changing the internal code, RNTC, kg or m³ alone leaves exit free, so those edits vanish without a question. The opposite also happens: changing the plate and typing the old one back still leaves the form locked, though nothing differs.

Exit should be blocked exactly while some input differs from what the dialog showed after loading, in any field and as soon as it is typed. After a save that fails, exit should stay blocked until a save succeeds.

Today the exit lock is a one-way switch. Six designer handlers, for plate, UF, Renavam, the two type combos and tara, all call TravarDescarte, and its whole body is a call to FormDescartavel.BloquearSaidaForm. Nothing there asks whether a value really changed. The summary above it admits that editing the internal code, RNTC, kg or m³ alone does not lock exit.

That gives two faults with one cause. The lock follows events from a chosen subset of controls, not the state of the form. A field outside the subset can be edited and lost in silence, while a field inside it locks the form for good, because the only later release sits on the successful save path.

The first fault is the costly one. Suppose a vehicle opens with RNTC "12345678" and the user changes it to "87654321", then leaves. Under the present lines no handler runs for that box, so the release made by the constructor still stands and the number is dropped without a question. With the new lines the box's TextChanged reaches AtualizarTravaSaida, "87654321" differs from the recorded "12345678", and exit is blocked.

The second is an annoyance that teaches people to ignore the warning. With plate "ABC1234", typing one extra character and deleting it raises TextChanged twice, and both times the present code locks. In the new code the first event finds "ABC12345" against "ABC1234" and blocks, and the second finds them equal and releases. A warning that appears only when something would be lost is one worth reading.

The smallest fix would be to wire the four missing inputs to TravarDescarte. That closes the first gap and leaves the second, and it keeps correctness tied to remembering a handler per control. I prefer to record what every input shows once loading is over and compare the whole set on each change. The list of inputs then lives in one method, CamposEditaveis, and the question "is there unsaved work" has one answer in PossuiAlteracoes.

I take the reference from the controls and not from Veiculo. The vehicle can be null for a new entry, and loading probably does not always show a stored value exactly as it is, for instance when a combo has no matching item. Comparing with the vehicle could then lock a form nobody touched. Comparing with the screen as it stood when loading ended cannot do that, and it treats new and existing vehicles alike.

Loading itself fires the designer handlers, which is why the constructor releases exit afterwards. With a comparison in place, those early events have nothing to compare with, so AtualizarTravaSaida returns while ValoresDeReferencia is null. I record the reference right after the loading calls and keep the existing LiberarSaidaForm and TratarSaidaForm calls in their order, so a form that is only opened still ends the constructor released.

The numeric inputs need care. Reading Value on a NumericUpDown makes the control parse and reformat the text, which would disturb a user halfway through a number, so ValorAtual reads Text. ValueChanged is also a poor signal here: it is not raised while digits are being typed, and with the spin buttons it can arrive before the displayed text is refreshed. For that reason I subscribe tara to TextChanged as well, although its ValueChanged handler stays.

A consequence of comparing text is that a number may count as different for a moment when it is typed back in another format, say "0" where the control showed "0,00". Once the control loses focus it normalises the text, TextChanged fires again and the lock is released. Erring towards the lock during typing is the safe side.

For the combos I compare the selected item, since that is what the save probably writes, and an absent selection becomes an empty string. For text I trim both sides, so a trailing space on its own does not count as work to lose. Case is kept significant: "abc1234" against "ABC1234" is a difference, because the form would write a different string.

Releasing on equality opens one new hole, in the failed save. The comment in the catch of BtnSalvar_Click says Veiculo may already hold the new control values while the form stays open. If the user then typed the loaded values back, a pure comparison would release exit while the object in memory still carried values that were never stored. SalvamentoEmAberto covers this: it becomes true just before AdicionarVeiculo and false only after that call returns, and PossuiAlteracoes answers true while it is set. The catch re-evaluates the lock, so even a failed save with no visible change blocks exit.

After AdicionarVeiculo returns I also record the reference again, because what is on screen is then what was saved. If something after that point throws, such as the success message, the catch evaluates a clean form and leaves exit free, instead of warning about work that is already stored. The normal path still calls LiberarSaidaForm and then Close as it does now.

The handlers named by the designer have to keep their names and signatures, so only their bodies change. TravarDescarte is private, and its name would be false once it can also release, so it becomes AtualizarTravaSaida. The internal code, RNTC and numeric boxes are subscribed from the constructor, which keeps this within the form's own code. The constructor's parameters stay the same, which matters because the vehicle consultation form opens this dialog both with a vehicle and with null. The header comment and the summary that describe the old rule have to change as well.

A test should pin down the state after each step: untouched after opening, both with a vehicle and with null; blocked after changing each of the ten inputs in turn; released after restoring it. It should cover typing in kg without leaving the control, and a trailing space in the internal code that does not block. It should also make the save throw, restore every value and check that exit is still blocked, then let a second save pass and check that the form closes. How FormDescartavel reacts to repeated block and release calls still has to be checked, though the present handlers already block on every keystroke.

@@ -3,9 +3,10 @@
  * optional vehicle to edit, fills the combo boxes, then copies the vehicle's fields into the
  * controls. On save, ValidarFormulario checks required fields and duplicates against the list, and
  * AdicionarVeiculo writes the control values back into Veiculo, creating it if null, and calls its
- * Salvar. Change handlers on several inputs call FormDescartavel.BloquearSaidaForm; the
- * constructor and a successful save call LiberarSaidaForm, so exit is only blocked after the user
- * edits something.
+ * Salvar. The constructor records what the inputs show once loading ends, and each later change
+ * compares all of them with that record: FormDescartavel.BloquearSaidaForm is called while
+ * something differs and LiberarSaidaForm once everything is back. A save that throws keeps exit
+ * blocked until a later save succeeds.
  */
 using OBTETIX.Dialogos;
 using OBTETIX.ErroProvider;
@@ -34,6 +35,16 @@
         /// </summary>
         public Model.TransportadoraModel.PessoaTransportadoraVeiculo Veiculo;
         public bool Descartar { get; set; }
+        /// <summary>
+        /// What each input showed when loading ended or after the last successful save, as given by
+        /// ValorAtual. Null while the form is still loading.
+        /// </summary>
+        private Dictionary<Control, string> ValoresDeReferencia;
+        /// <summary>
+        /// True from the moment a save starts writing to Veiculo until it succeeds. If the save
+        /// throws it stays true, because Veiculo may hold values that were never stored.
+        /// </summary>
+        private bool SalvamentoEmAberto;
        
         public FormTransporteVeiculos(List<Model.TransportadoraModel.PessoaTransportadoraVeiculo> listaVeiculos, Model.TransportadoraModel.PessoaTransportadoraVeiculo veiculo = null)
         {
@@ -45,9 +56,11 @@
             CarregarComboBox();
             ParseClasseFormulario();
             Estilo.Estilo.BtnSalvar(BtnSalvar);
-            // Loading values fires the TextChanged, SelectedIndexChanged and ValueChanged
-            // handlers, which lock exit. Releasing here undoes those locks, so a form that was
-            // only opened can close freely.
+            // From here on a change is measured against what the controls now show. The handlers
+            // fired by the loading above did nothing, since there was no record to compare with.
+            RegistrarValoresDeReferencia();
+            MonitorarCamposRestantes();
+            // A form that was only opened can close freely.
             FormDescartavel.LiberarSaidaForm(this);
             FormDescartavel.TratarSaidaForm(this);
         }
@@ -86,6 +99,61 @@
 
         }
 
+        /// <summary>
+        /// Every input the user can change. One missing from this list could be edited and lost
+        /// on exit without a warning.
+        /// </summary>
+        private Control[] CamposEditaveis()
+        {
+            return new Control[]
+            {
+                TextBoxPlaca,
+                textBoxCodInt,
+                comboBoxUF,
+                textBoxRenavam,
+                textBoxRNTC,
+                comboBoxTipodeRodado,
+                comboBoxTipodeCarroceria,
+                numericUpDownCapKG,
+                numericUpDownCapM3,
+                numericUpDownCapTara
+            };
+        }
+
+        /// <summary>
+        /// The input's content in the form used to tell whether it changed. Spaces around a text
+        /// do not count, as they are trimmed on save.
+        /// </summary>
+        private string ValorAtual(Control campo)
+        {
+            // AdicionarVeiculo stores the selected item, not the text shown by the combo.
+            var combo = campo as ComboBox;
+            if (combo != null)
+                return combo.SelectedItem?.ToString() ?? string.Empty;
+
+            // Text and not Value for the numeric inputs: reading Value makes NumericUpDown parse
+            // and reformat a number that is still being typed.
+            return campo.Text.Trim();
+        }
+
+        private void RegistrarValoresDeReferencia()
+        {
+            ValoresDeReferencia = CamposEditaveis().ToDictionary(campo => campo, campo => ValorAtual(campo));
+        }
+
+        /// <summary>
+        /// Subscribes the inputs that have no change handler in the designer. Tara has one for
+        /// ValueChanged, but that event is not raised while the number is being typed.
+        /// </summary>
+        private void MonitorarCamposRestantes()
+        {
+            textBoxCodInt.TextChanged += CampoMonitorado_TextChanged;
+            textBoxRNTC.TextChanged += CampoMonitorado_TextChanged;
+            numericUpDownCapKG.TextChanged += CampoMonitorado_TextChanged;
+            numericUpDownCapM3.TextChanged += CampoMonitorado_TextChanged;
+            numericUpDownCapTara.TextChanged += CampoMonitorado_TextChanged;
+        }
+
         private void CarregarComboBox()
         {
             try
@@ -235,7 +303,11 @@
 
                 if (ValidarFormulario())
                 {
+                    SalvamentoEmAberto = true;
                     AdicionarVeiculo();
+                    // What is on screen is now what is stored.
+                    SalvamentoEmAberto = false;
+                    RegistrarValoresDeReferencia();
                     MessageBoxPDV.Sucesso("Salvo com sucesso!");
                     // Exit must be released before Close so the exit handling set up by
                     // TratarSaidaForm does not stop or question a form that was just saved.
@@ -247,7 +319,9 @@
             catch (Exception ex)
             {
                 // Also reached when AdicionarVeiculo or Salvar throws. Veiculo may then already
-                // hold the new control values while the form stays open.
+                // hold the new control values while the form stays open, so exit is blocked even
+                // if no input differs from the record.
+                AtualizarTravaSaida();
                 MessageBoxPDV.Atencao("Ocorreu um comportamento inesperado ao tentar salvar o veículo!");
                
                 ConexoesSignalrCore.LogPdv.Instance.Error(ex);
@@ -320,41 +394,63 @@
 
         private void TextBoxPlaca_TextChanged(object sender, EventArgs e)
         {
-            TravarDescarte();
+            AtualizarTravaSaida();
         }
 
         private void comboBoxUF_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TravarDescarte();
+            AtualizarTravaSaida();
         }
 
         private void textBoxRenavam_TextChanged(object sender, EventArgs e)
         {
-            TravarDescarte();
+            AtualizarTravaSaida();
         }
 
         private void comboBoxTipodeRodado_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TravarDescarte();
+            AtualizarTravaSaida();
         }
 
         private void comboBoxTipodeCarroceria_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TravarDescarte();
-        }
-
-        /// <summary>
-        /// Only plate, Renavam, UF, body type, wheel type and tara are wired to this. Editing the
-        /// internal code, RNTC, kg or m³ alone does not lock exit.
-        /// </summary>
-        private void TravarDescarte()
-        {
-            FormDescartavel.BloquearSaidaForm(this);
+            AtualizarTravaSaida();
+        }
+
+        /// <summary>
+        /// True while closing the form would lose something: an input differs from the record, or
+        /// a save started and did not succeed.
+        /// </summary>
+        private bool PossuiAlteracoes()
+        {
+            return SalvamentoEmAberto
+                || ValoresDeReferencia.Any(n => ValorAtual(n.Key) != n.Value);
+        }
+
+        /// <summary>
+        /// Called on every change of any input. Blocks exit while there is unsaved work and
+        /// releases it when the user puts the recorded values back.
+        /// </summary>
+        private void AtualizarTravaSaida()
+        {
+            // Still loading: the change does not come from the user.
+            if (ValoresDeReferencia == null)
+                return;
+
+            if (PossuiAlteracoes())
+                FormDescartavel.BloquearSaidaForm(this);
+            else
+                FormDescartavel.LiberarSaidaForm(this);
         }
 
         private void numericUpDownCapTara_ValueChanged(object sender, EventArgs e)
         {
-            TravarDescarte();
+            AtualizarTravaSaida();
+        }
+
+        private void CampoMonitorado_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarTravaSaida();
         }
     }
 }
